When one exporter object is used for more than one LandXML export, the second run still carries leftovers from the first. Its Notifications list keeps growing, so a clean export can appear to have warnings that belong to another file. The units element, network manager and loaders that subclasses read also stay set from the earlier run until they are replaced. After each export, Notifications should hold only that export's messages, including for subclasses that override Export. A list reference obtained before exporting must keep working. Callers wanting a running total across exports will have to collect it themselves.

The list behind Notifications, m_notifs, is created once with the instance, and its own comment admits that it is never cleared and that repeated Export calls accumulate in it. Export opens by assigning m_domainDataSet, a fresh LandXmlDataSet and the unit system, and does nothing about the list. So the document starts clean on every call, while the messages about the document do not.

That matters because a notification is only useful if I know which file it concerns. Say the first export leaves two notifications and the second, on the same object, produces one. Today Notifications then holds three, and nothing in the property tells the caller that two of them are old. If the second export is perfectly clean, the list still holds two, and the caller presents warnings about a file that has none. With the list emptied at the start, the same two sequences give one and zero.

The protected properties have the same weakness in a quieter form. Their comment says each returns null until the Export step that sets it has run. For the loaders, the network manager and the units element, that holds only for the first export. On a second one, a subclass step that reads LinkDataLoader too early gets the loader built for the previous data set instead of null, and an ordering mistake turns into wrong data without any sign. I want these to go back to null along with the list, because it is the same promise: a run sees nothing of the run before it.

The obvious place for the reset is the top of Export, but that alone is not enough. Export is virtual, and StormSewerProductLandXMLExporter overrides it and calls BuildProject, BuildUnits, BuildPipeNetworkManager and ExportDomainElements itself. A reset that lives only in the base Export would probably never run for that class. The reset therefore also has to sit in a step that both paths go through.

BuildProject is the best such step. It puts the project entry into the new document, so it belongs to the beginning of a run, and the override probably calls it before the others, as one would expect. ExportDomainElements is the other candidate, but it is itself overridden there and calls the base version from inside, so clearing in the base version could throw away notifications that the override has just added. It would also come too late for the units element and the node loader, which have to be in place by then.

I still keep a call at the top of the base Export. If something fails between there and BuildProject, for instance the check for results, a caller that looks at Notifications afterwards should not find the previous run's messages. In the normal case the second call finds nothing left to clear, so running it twice costs nothing and changes nothing.

What the reset leaves alone is as important as what it clears. BuildProject reads m_LandXmlDataSet on its first working line, so the document cannot be dropped there, and the data set, unit system and engine are assigned at the top of Export, before BuildProject runs. Clearing any of those would break the very export that is starting. Only the units element, the network manager and the three loaders are set back to null, since those are filled in by later steps. Nothing is cleared at the end of a run, so whatever a subclass reads after a finished export is still there.

For the list I choose Clear over assigning a new one. A caller may fetch Notifications first, then export, then look at what it holds; with a new list that caller would silently see no messages at all. Emptying the same list keeps that pattern working. The price is that someone who holds on to the list after one export sees it emptied by the next, but that list already changes under them today, because the next run adds to it. Anyone who wants to keep messages across runs has to copy them, and I say so on the property.

One thing still has to be checked: whether a subclass adds notifications before it reaches BuildProject, in its constructor or early in its own Export. Those would be lost now. I think it is unlikely, since the messages should come from exporting elements, but it deserves a look before this goes in.

A test should run one exporter object twice, first with a model that raises a notification and then with one that does not, and expect an empty list after the second run. It should repeat this with a subclass that overrides Export and calls the build steps itself, because that is the path a simpler fix would miss. A third case should take the Notifications reference before the first export and confirm that the messages arrive in it. A small test subclass can also confirm that LinkDataLoader is null right after BuildProject in a second run.

@@ -42,8 +42,9 @@
         protected GravityStructureDataLoader m_GravityStructureDataLoader;
         protected String m_calcEngine;
         /// <summary>
-        /// Created once with the instance and never cleared, so notifications from repeated Export
-        /// calls on one object accumulate.
+        /// Created once with the instance and emptied at the start of each export, so it holds the
+        /// notifications of the latest export only. The list object itself is kept, because callers
+        /// may hold a reference to it.
         /// </summary>
         protected List<IUserNotification> m_notifs = new List<IUserNotification>();
 
@@ -67,8 +68,13 @@
                                             String engine)
         {
 
-            // The fields are assigned first because BuildUnits reads m_UnitSystemIndex and the
-            // later steps read m_domainDataSet and m_calcEngine.
+            // BuildProject clears as well, but doing it here already means that a failure before
+            // that step, such as in the results check, does not leave the notifications of an
+            // earlier export behind.
+            ClearPreviousExport();
+
+            // The fields are assigned before the build steps because BuildUnits reads
+            // m_UnitSystemIndex and the later steps read m_domainDataSet and m_calcEngine.
             m_domainDataSet = domainDataSet;
             m_LandXmlDataSet = new LandXmlDataSet();
             m_UnitSystemIndex = systemIndex;
@@ -97,6 +103,11 @@
             exp.Export(m_LandXmlDataSet, fileName, m_UnitSystemIndex);           
         }
 
+        /// <summary>
+        /// Notifications of the latest export only. The same list is emptied and filled again by
+        /// the next export, so callers that need the messages of several exports must copy them
+        /// in between.
+        /// </summary>
         public List<IUserNotification> Notifications
         {
             get { return m_notifs; }
@@ -193,8 +204,35 @@
             m_CurrentPipeNetworkManager = new PipeNetworkManager(DataSet, m_LandXmlDataSet);
         }
 
+        /// <summary>
+        /// Drops what an earlier export on this object left behind: its notifications, units
+        /// element, network manager and loaders. The LandXML document, domain data set, unit
+        /// system, engine and results flag are not touched, because they are already set for the
+        /// new export when BuildProject calls this.
+        /// </summary>
+        private void ClearPreviousExport()
+        {
+            // Emptied rather than replaced, so a reference taken before the export still receives
+            // the notifications of that export.
+            m_notifs.Clear();
+
+            m_Units = null;
+            m_CurrentPipeNetworkManager = null;
+            m_NodeDataLoader = null;
+            m_LinkDataLoader = null;
+            m_GravityStructureDataLoader = null;
+        }
+
+        /// <summary>
+        /// First build step of an export. It must run before BuildUnits, BuildPipeNetworkManager
+        /// and the creation of the loaders, since it clears what those steps set.
+        /// </summary>
         protected void BuildProject(IStormSewerProject proj)
         {
+            // Cleared here and not only in Export, because a subclass may override Export and call
+            // the build steps itself.
+            ClearPreviousExport();
+
             // Adds one project entry, named from the project title, with the notes as its
             // description.
             ProjectLandXmlElement _project = (ProjectLandXmlElement)m_LandXmlDataSet.GetElement("Project");
@@ -297,8 +335,9 @@
 
         #region Protected Properties
         /// <summary>
-        /// Read-only access to the fields for subclasses; each returns null until the Export step
-        /// that sets it has run.
+        /// Read-only access to the fields for subclasses. The loaders, the network manager and the
+        /// units element go back to null at the start of each export and stay null until the step
+        /// that sets them has run.
         /// </summary>
         protected LandXmlLinkDataLoader LinkDataLoader
         {
